The metrics parser reads everything between the character section and the final marker and throws it away. Kerning pairs sit in that stretch of a font metrics file, so code that lays out text gets character widths but cannot tighten pairs such as A followed by V. Let a caller ask for the horizontal kerning pairs while parsing, and get them by character code, the way widths are already looked up. Pairs involving a character that has no code can be left out. Callers that do not ask must see exactly today's behaviour.

The last loop of InsertMethod exists only to find a final marker. Its comment says so: only the presence of the marker is checked and the lines before it are ignored. Each line is read, tested with StartsWith and forgotten. For a caller that only needs widths this is fine, but the kerning data in the same stream is lost, and the only way to get it today is to parse the stream a second time somewhere else.

The file's summary describes a header, then one line per character, then free lines up to a final marker, with the result feeding PdfType1Font.ReadMetrics. That is the shape of an AFM font metrics file, and I take the stream to be one. In that format a pair is written as KPX, two character names and a horizontal amount, or as KP with the same three values followed by a vertical amount. I should still check these keys against a real stream that the program loads, since the present lines never look at them.

The awkward part is that pairs use names while this parser works in codes. CleanDialog is keyed by character code, so a pair table keyed by name would force every caller to build its own name-to-code map, and the character lines needed for that are gone once parsing ends. The parser is the one place that sees both, so it should do the translation. That means remembering the name on each character line, in the N field of the format, alongside the code already read there.

For the result I want a table from the left code to the right code to the amount. A nested Dictionary does that with plain integer lookups, and a caller walking through a string can fetch the inner table once per left character. A single dictionary with a combined key would need either a new key type or a packing rule that every reader has to know, which is more machinery than the job needs.

Where to put that table is the main design choice. The natural home might look like DirectoryHelper, next to CleanDialog, but that type is not defined in this file and I want the change to stay here. So the caller passes in a dictionary to fill, through a second form of InsertMethod. The one-argument form stays with the same signature and return type and simply passes null. BuilderScope and OptionsFactory hold members of type BitmapInvoker, and nothing about the type they rely on changes.

Null therefore means that pairs are not wanted, and both new steps are guarded by it. Without a table, no name is extracted from a character line and no kerning line is examined, so a stream with a malformed pair still parses for existing callers. The only extra cost for them is one empty dictionary. The header values, the widths and the exceptions for missing markers do not depend on the new argument.

Take a stream with the character lines C 65 ; WX 722 ; N A ; and C 86 ; WX 667 ; N V ; and later the line KPX A V -70. Today the KPX line fails the StartsWith test, the loop goes round again, and the -70 is gone. With a table supplied, the character section records A as 65 and V as 86, and the KPX line then stores -70 under 65 and 86, so kerningPairs[65][86] is -70. The reverse order, 86 then 65, stays absent unless the stream lists it, which is right because kerning is directional.

Now take KPX A Lslash -20 where Lslash has the code -1. The existing test charCode != -1 already keeps such characters out of the code bookkeeping, and I record names inside that same block, so Lslash never enters the map. The lookup fails and the pair is skipped. Storing it under -1 would be worse than leaving it out, because every character without a code would share that key and the amounts would overwrite one another.

Reading the name needs a little care. I split the character line on semicolons and look at the first token of each field, so N counts as a key only where a key belongs. Searching a flat list of tokens could mistake a value inside another field for the key, since a capital N is itself a valid character name. Names also have to be compared with case intact, because a and A are different characters, and the default string comparison of Dictionary does that.

Kerning lines with fewer than four tokens, or with any other key, are passed over, which covers section headings, blank lines, comments and track kerning. Vertical-only pairs and pairs written with hexadecimal codes are passed over too, as the need is for horizontal amounts between named characters. The amount is parsed with the invariant culture, so a decimal point means the same under any locale. An amount that is not a number throws from double.Parse, and only a caller that asked for pairs can run into it.

Pairs go into the caller's dictionary as they are read, so if the final marker turns out to be missing, the method throws as it does now and the dictionary may already hold some entries. I accept that and say so in the comment on the new form, since a caller that gets an exception has no metrics to use the pairs with. If the same pair appears twice, the later amount wins. Amounts stay in the units of the stream, with no scaling applied.

A test should parse a small stream with A, V and one character without a code, and check that the table holds -70 under 65 and 86 and nothing for the character without a code. It should cover a KP line, to pin that the horizontal amount is taken, and a decimal amount under a comma locale. The same stream through the one-argument form should give the same scalar fields and widths as the form with a table, and a broken KPX amount should throw only when a table is passed.

@@ -3,9 +3,11 @@
  * come header key/value lines up to an end marker, then one line per character up to a second
  * marker, then any lines up to a final marker. A wrong first line or a missing marker throws. The
  * result is a DirectoryHelper whose CleanDialog maps character codes to widths and whose scalar
- * fields feed PdfType1Font.ReadMetrics.
+ * fields feed PdfType1Font.ReadMetrics. A caller that passes a kerning table also gets the
+ * horizontal kerning pairs found between the second and the final marker, keyed by character code.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Globalization;
@@ -19,6 +21,15 @@
 		}
 
 		internal static DirectoryHelper InsertMethod(Stream lastFont)
+		{
+			return InsertMethod(lastFont, null);
+		}
+
+		// Parses the stream and also fills kerningPairs, unless it is null, with the horizontal
+		// kerning amounts: kerningPairs[left code][right code], in the units of the stream. Pairs
+		// that involve a character without a code are left out. If parsing throws, the table may
+		// already hold some of the pairs.
+		internal static DirectoryHelper InsertMethod(Stream lastFont, Dictionary<int, Dictionary<int, double>> kerningPairs)
 		{
 			// The reader is never disposed, so the caller's stream is left open.
 			StreamReader reader = new StreamReader(lastFont, Encoding.UTF8);
@@ -63,6 +74,9 @@
 			// Reaching the end of the stream before the end-of-properties marker leaves the flag
 			// false and throws here.
 			if (false == endOfProperties) { throw new Exception(ActivatorEditor.ConnectActivity(75033)); }
+			// Kerning lines refer to characters by name, so the code of each name is remembered
+			// while the character lines are read.
+			Dictionary<string, int> glyphCodes = new Dictionary<string, int>();
 			bool endOfCharMetrics = false;
 			double nonTextCharWidth = 0;
 			double maxCharWidth = 0;
@@ -93,6 +107,11 @@
 
 				if (charCode != -1)
 				{
+					if (null != kerningPairs)
+					{
+						string glyphName = ReadGlyphName(line);
+						if (null != glyphName) { glyphCodes[glyphName] = charCode; }
+					}
 					// Code 32's width becomes AllocateAssistant, the default that ReadMetrics
 					// gives to unlisted codes. The smallest and largest codes and the widest width
 					// are kept as well.
@@ -115,9 +134,10 @@
 			{
 				line = reader.ReadLine();
 				if (null == line) { break; }
-				// Only the presence of the final marker is checked; the lines before it are
-				// ignored.
+				// The final marker must be present. The lines before it are searched for kerning
+				// pairs when the caller wants them, and are ignored otherwise.
 				if (line.StartsWith(ActivatorEditor.ConnectActivity(75281))) { endOfFile = true; break; }
+				if (null != kerningPairs) { ReadKerningPair(line, glyphCodes, kerningPairs); }
 			} while (true);
 			if (false == endOfFile) { throw new Exception(ActivatorEditor.ConnectActivity(75310)); }
 
@@ -125,5 +145,42 @@
 			return propertyDictionary;
 		}
 
+		// Returns the name held in the N field of a character line, or null if there is none. Only
+		// the first token of a field counts as its key, so a value that happens to be N is not
+		// mistaken for one.
+		private static string ReadGlyphName(string line)
+		{
+			foreach (string field in line.Split(';'))
+			{
+				String[] pieces = field.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (pieces.Length > 1 && pieces[0] == "N") { return pieces[1]; }
+			}
+			return null;
+		}
+
+		// Stores the pair from a KPX line (two names and a horizontal amount) or a KP line (the
+		// same, followed by a vertical amount that is not used). Any other line is passed over, and
+		// so is a pair with a name that has no character code.
+		private static void ReadKerningPair(string line, Dictionary<string, int> glyphCodes, Dictionary<int, Dictionary<int, double>> kerningPairs)
+		{
+			String[] pieces = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (pieces.Length < 4) { return; }
+			if (pieces[0] != "KPX" && pieces[0] != "KP") { return; }
+
+			int leftCode;
+			int rightCode;
+			if (false == glyphCodes.TryGetValue(pieces[1], out leftCode)) { return; }
+			if (false == glyphCodes.TryGetValue(pieces[2], out rightCode)) { return; }
+
+			double amount = double.Parse(pieces[3], CultureInfo.InvariantCulture);
+			Dictionary<int, double> rightAmounts;
+			if (false == kerningPairs.TryGetValue(leftCode, out rightAmounts))
+			{
+				rightAmounts = new Dictionary<int, double>();
+				kerningPairs[leftCode] = rightAmounts;
+			}
+			rightAmounts[rightCode] = amount;
+		}
+
 	}
 };
